When the external editor fails to start, or editing ends with an error, the waiting window stays open as if editing were still going on. Nothing tells the user what went wrong, and the only way out is to cancel. The user should see the reason and be able to try again or give up. Giving up should give the caller the same "no change" result as today. An edit the user has cancelled must also be over for good: an editor that exits later must not alter the reported result or disturb a later edit made with the same form.

The form shows itself modally while a worker thread runs `EditDocument`, and the worker is what closes the window when the editor is done. In `ThreadRun` the call to `EditDocument` and the code that records the result share one try block, whose catch says only "Don't care". If `EditDocument` throws, control jumps past the assignment of `EditDocumentResult`, past `_editFinished = true` and past the `BeginInvoke` of `Close`. The thread ends quietly and the window has lost the only thing that would close it by itself.

Take a call with the path "notes.txt" where `EditDocument` throws because the editor program cannot be started. Under the present lines `EditDocumentResult` is set to `NoChange`, the thread starts, the exception is swallowed, and `ShowDialog` keeps blocking. The user sees a window waiting for an editor that never appeared. Once they dismiss it, the result is `NoChange`, which looks exactly like an edit that left the document alone.

With the new lines the same call goes differently. The exception lands in a local `editError`, and the worker carries on into the lock, stores it in `_editError`, sets `_editFinished` and posts `Close`. `ShowDialog` returns, `DoEditDocument` sees a non-null `_editError`, and `ConfirmRetry` shows a message with the path and the exception's own text, offering Retry and Cancel. Retry runs a fresh round with the same path. Cancel leaves the loop with `EditDocumentResult` still at `NoChange`.

I consider letting the exception travel out of `DoEditDocument`. The caller I know of, in `ShellUtility`, creates the form, calls `DoEditDocument` and returns `EditDocumentResult` straight away, with no handling around it. An exception there would pass on to code that has never had to expect one from this path. A message to the user keeps that contract intact: the caller still gets a result, and a failed edit still reads as `NoChange`. It also puts the choice with the person who can close a locking program or fix an editor setting and try again.

The message appears after `ShowDialog` has returned, on the thread that called `DoEditDocument`, with the parent window as its owner. Showing it from the worker would put a second window on another thread while the waiting form is still up. Doing it afterwards means no window is waiting behind the question, and the retry is a plain loop around one editing round.

The second weakness is what happens to a cancelled edit. `ShowDialog` can return while the worker still sits in `EditDocument`, because dismissing the window does not stop the editor. When the editor finally exits, the worker writes `EditDocumentResult` without asking whether anyone is still waiting for it. The value can therefore change after `DoEditDocument` has returned. If the form is showing a second edit by then, the worker of the first one overwrites that result and closes that window.

To tell a current worker from a stale one I use something the form already has: `_editThread`. When the dialog ends, for whatever reason, a finally block sets it to null under `_syncObject`. Before a worker records anything, it compares `_editThread` with `Thread.CurrentThread` inside the same lock and returns if they differ. A session object or a counter would do the same job, but it would have to travel through the thread parameter. `ThreadRun` is public and takes the file path as that parameter, so I prefer to leave its meaning alone. One consequence is that calling `ThreadRun` directly from some other thread no longer sets the result. I expect nobody does that, though it is worth a quick search.

The lock matters for the case where both sides finish together. If the worker takes it first, its result or error stands and the caller sees it, even though the user has just cancelled; that is a truthful answer, since the edit did end. If the finally block takes it first, the worker finds null and drops what it has. Either way nothing changes once `DoEditDocument` is past that block, so the loop condition and `ConfirmRetry` can read `_editError` without locking.

Running several rounds on one form also exposes `_editFinished`. `DoEditDocument` resets the result but not this flag, and the Load handler closes the window whenever the flag is set. A second call on the same form would therefore close at once and report `NoChange`, although its editor had just been started. Retry would hit this every time, so each round begins by clearing `_editFinished` and `_editError`. No worker counts as current at that moment, so no late writer can set them again before the new thread starts.

The Load handler keeps its role and now covers failures too. An editor that fails to launch may well fail before the window has a handle, and then the worker cannot post `Close`. It has still set `_editFinished`, so Load closes the window and the message follows. I adjust the comment there to say that a failure can arrive early as well as a result. The catch around the hand-over remains, since the window can disappear between the handle check and the post, and its comment can now state that reason, because editor errors no longer reach it.

I do not try to stop the editor or its thread on cancel. The user may have unsaved work in that editor, and aborting a thread inside `EditDocument` could leave things half done. Ignoring the late answer is enough for what the caller is promised.

The behaviour worth pinning down is an editor call that throws: the waiting window closes by itself, the message carries the exception text, Cancel yields `NoChange`, and Retry invokes the editor again with the same path. A second check should dismiss the window while the editor call is blocked, then let it finish with a change and confirm that `EditDocumentResult` stays `NoChange`. A third should call `DoEditDocument` twice on one form and see the second window wait for its own editor. These need a substitute for the real editor, probably a small program set as the external editor, and a way to answer the message box.

@@ -25,12 +25,30 @@
 
         /// <summary>
         /// This instance method will start the external editor and block until editing is complete.
+        /// If the editor fails, the user is told why and can try again. Giving up or cancelling
+        /// leaves EditDocumentResult at NoChange.
         /// </summary>
         /// <param name="parentWindow">Specifies the parent window of the modal form.</param>
         /// <param name="filePath">Specifies the file to open for editing.</param>
         public void DoEditDocument(System.Windows.Forms.IWin32Window parentWindow, string filePath)
         {
             _parentWindow = parentWindow;
+
+            do
+            {
+                RunEditSession(filePath);
+            }
+            while (_editError != null && ConfirmRetry(filePath));
+        }
+
+        /// <summary>
+        /// Runs the external editor once and blocks until it exits, fails or the user cancels.
+        /// </summary>
+        private void RunEditSession(string filePath)
+        {
+            // No worker is current at this point, so nothing else writes these fields.
+            _editFinished = false;
+            _editError = null;
             // The result is reset before the thread starts, so an edit still in progress reads as
             // NoChange.
             EditDocumentResult = EditDocumentResult.NoChange;
@@ -39,8 +57,32 @@
             _editThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThreadRun));
             _editThread.Start(filePath);
 
-            // Blocks until thread finishes if called
-            this.ShowDialog(parentWindow);
+            try
+            {
+                // Blocks until the worker or the user closes the form
+                this.ShowDialog(_parentWindow);
+            }
+            finally
+            {
+                // The user can cancel while the editor is still open. From here on that worker
+                // is no longer current and whatever it reports is ignored.
+                lock (_syncObject)
+                {
+                    _editThread = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why editing failed and asks whether to try again.
+        /// </summary>
+        private bool ConfirmRetry(string filePath)
+        {
+            string message = string.Format("Editing \"{0}\" with the external editor failed.\r\n\r\n{1}", filePath, _editError.Message);
+
+            return System.Windows.Forms.MessageBox.Show(_parentWindow, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry;
         }
 
         /// <summary>
@@ -49,17 +91,33 @@
         /// </summary>
         public void ThreadRun(object parameter)
         {
+            EditDocumentResult editDocumentResult = EditDocumentResult.NoChange;
+            Exception editError = null;
+
             try
             {
                 string filePath = parameter as string;
 
-                EditDocumentResult editDocumentResult = Seagull.Framework.Utility.ShellUtility.EditDocument(_parentWindow, filePath);
+                editDocumentResult = Seagull.Framework.Utility.ShellUtility.EditDocument(_parentWindow, filePath);
+            }
+            catch (Exception ex)
+            {
+                // Reported by DoEditDocument once the form has closed
+                editError = ex;
+            }
 
+            try
+            {
                 // The lock orders this with the Load handler, so a result set before the window
                 // has a handle is seen when Load runs.
                 lock (_syncObject)
                 {
+                    // A cancelled edit must not change the result or close the window of a later one.
+                    if (_editThread != System.Threading.Thread.CurrentThread)
+                        return;
+
                     EditDocumentResult = editDocumentResult;
+                    _editError = editError;
                     _editFinished = true;
 
                     // BeginInvoke needs a handle and runs Close on the UI thread. Close ends the
@@ -70,7 +128,7 @@
             }
             catch (Exception)
             {
-                // Don't care
+                // The window went away before Close could be posted, so nothing is left to close
             }
         }
 
@@ -78,7 +136,7 @@
         {
             lock (_syncObject)
             {
-                // A result reported before the handle existed could not be closed by the worker
+                // A result or failure reported before the handle existed could not be closed by the worker
                 // thread, so it is closed here.
                 if (_editFinished)
                     this.Close();
@@ -104,5 +162,8 @@
         private object _syncObject = new object();
 
         private bool _editFinished;
+
+        // Why the last edit failed, or null if it did not fail
+        private Exception _editError;
     }
 }
